When the companion looks for an enemy to help Cody with, the search offers only one candidate: the nearest enemy that has detected Cody, or failing that the nearest other one. If that enemy stands somewhere that cannot be walked to, the caller has to refuse it and gives up, even when another enemy close by could be reached. Let a caller say which enemy positions it can get to, and have the search pass over the rest while keeping the present priority. It should report failure only when no candidate qualifies. Existing calls must behave exactly as they do now.

The search splits what it finds into characters that have detected Cody and the rest, and then commits to a single answer. If `_targetCody` has any entry, it returns the closest one from that list, and the `else if` means `_targetOther` is only looked at when `_targetCody` is empty. Nothing in that choice knows whether the companion can actually get to the enemy it names.

The callers do care. `MainCharacterController` takes the result and immediately applies `CheckCanArrive(enemy.position)`, in one place to go ahead and in another to back out. So the reachability test runs after the choice has been made, on one candidate only. One enemy on a ledge or behind a barrier that happens to be nearest is enough to turn the whole attempt into a refusal, and it stays that way for as long as that enemy remains the nearest.

Take Cody at the origin, with one enemy that has detected him 3 units away on a roof and another that has detected him 6 units away on open ground, both inside the radius. The present lines return the one at 3, the caller's check rejects it, and no help is given. If the search itself is told which positions are reachable, it tries the one at 3, gets a no, drops it, and returns the one at 6 with `true`.

The second case is the one the `else if` rules out. Suppose the only enemy that has detected Cody is the unreachable one at 3, and an enemy that has not noticed him stands at 2 on open ground. Today the answer is still the one at 3, because the first list is not empty. With the condition applied, the first list runs dry without a match and the second list is tried, so the answer is the one at 2. That keeps the rule that detection outranks distance, but only among enemies worth naming.

A loop in the caller would not work with what is there, because the method exposes one transform and asking again gives the same one. Handing out the two lists would let callers do their own walk, but they are static and overwritten by every call, and each caller would have to repeat the priority rule. Testing reachability in the collider filter is also tempting, yet it would run a probably costly path query on every character found, including those that never come near being chosen. Asking in order of preference stops at the first yes.

So I add a second form of `TryGetEnemyAroundCody` that takes a `Func<Vector3, bool>` before the `out` parameter. A position is what the callers already hand to `CheckCanArrive`, so the condition fits their use. The two-argument form stays with its signature and forwards a null condition, which means the first closest enemy is accepted without question. The two forms have different parameter counts, so the existing calls still bind to the one they use today. They also keep their current behaviour, and moving them to the new form is a separate step in the controller.

The picking itself becomes one local function used for both lists. It asks `SF.AIHelper.GetClosest` for the nearest entry, tests it, removes it on refusal and asks again. I keep using that helper rather than sorting by my own distance, because I would then have to guess how it measures, and the order with a condition could differ from the order without one. Repeating the scan is quadratic in the worst case, which is acceptable for the number of characters likely to be within a radius of Cody.

Removing entries is safe because the lists belong to this class and are refilled on each search. The loop still has to be sure to finish, so it stops if the helper gives back nothing, or gives back something that is not in the list. With no condition I return whatever the helper gives, null included, since that is what the present lines do. If the same character is in a list twice, it is merely tested twice.

There is one new obligation on the caller. The condition runs in the middle of a pick, so if it called this search again, it would overwrite the lists being walked. A reachability query has no reason to do that, but the comment on the lists should say so, because a static buffer gives no warning. The header comment also needs a sentence, as it describes the result purely in terms of the closest of each group.

When everything is refused, the method must return false with `enemy` set to null, not with the last rejected enemy left in it. The local function therefore clears its `out` value before reporting failure, and the final `return false` is reached with a null result. That matches the existing start of the method, where `enemy` is null before anything is found.

Tests should pin down both layouts above, plus one where the condition refuses everything and the result is false and null. A counting condition should show that only one position is tested when the nearest is acceptable. For the two-argument form, the roof layout must still give the enemy at 3, which proves that old calls are untouched. These probably need a play mode scene, since the search works on real colliders and the detection state of characters.

@@ -2,9 +2,11 @@
  * Picks an enemy near Cody. TryGetEnemyAroundCody searches within the configured radius, keeping
  * live characters that are not friendly NPCs, and splits them into those that have detected Cody
  * and the rest. It returns the closest of the first group if there is one, otherwise the closest
- * of the second, and false when both are empty. The split lives in two static lists that each call
- * overwrites.
+ * of the second, and false when both are empty. A caller may also pass an arrival check; enemies
+ * that fail it are passed over in that same order, and the result is false when none passes. The
+ * split lives in two static lists that each call overwrites.
  */
+using System;
 using System.Collections.Generic;
 using Undying.Service;
 using UnityEngine;
@@ -15,11 +17,23 @@
     {
         /// <summary>
         /// Reused on every call, so their contents stay valid only until the next call.
+        /// Entries that fail the arrival check are removed while picking, so that check must not
+        /// call back into this class.
         /// </summary>
         private static List<Transform> _targetCody = new List<Transform>();
         private static List<Transform> _targetOther = new List<Transform>();
 
         public static bool TryGetEnemyAroundCody(GameObject codyGo, out Transform enemy)
+        {
+            return TryGetEnemyAroundCody(codyGo, null, out enemy);
+        }
+
+        /// <summary>
+        /// Same search, but only an enemy whose position passes canArrive is returned. Candidates
+        /// are tested in order of preference and testing stops at the first one that passes.
+        /// A null canArrive accepts every enemy.
+        /// </summary>
+        public static bool TryGetEnemyAroundCody(GameObject codyGo, Func<Vector3, bool> canArrive, out Transform enemy)
         {
             enemy = null;
             // 范围
@@ -31,23 +45,52 @@
                 // The split runs only when the search itself returns true.
                 filter_targetCody(SF.AIHelper.GetResults());
 
+                var origin = codyGo.transform.position;
+
                 // 检查对Cody是有仇恨的
-                if (_targetCody.Count > 0)
+                if (pick_closest(origin, _targetCody, canArrive, out enemy))
                 {
                     // Characters that have detected Cody take priority, even when another enemy is
                     // closer.
-                    enemy = SF.AIHelper.GetClosest(codyGo.transform.position, _targetCody, out var dist);
                     return true;
                 }
                 // 检查没有仇恨的
-                else if (_targetOther.Count > 0)
+                if (pick_closest(origin, _targetOther, canArrive, out enemy))
                 {
-                    enemy = SF.AIHelper.GetClosest(codyGo.transform.position, _targetOther, out var dist);
                     return true;
                 }
             }
 
             return false;
+
+            static bool pick_closest(Vector3 origin, List<Transform> list, Func<Vector3, bool> canArrive, out Transform closest)
+            {
+                while (list.Count > 0)
+                {
+                    closest = SF.AIHelper.GetClosest(origin, list, out var dist);
+                    if (canArrive == null)
+                    {
+                        return true;
+                    }
+                    if (closest == null)
+                    {
+                        break;
+                    }
+                    if (canArrive(closest.position))
+                    {
+                        return true;
+                    }
+                    // Drop the rejected enemy and try the next closest. Stop if nothing was
+                    // removed, or the loop would never end.
+                    if (!list.Remove(closest))
+                    {
+                        break;
+                    }
+                }
+
+                closest = null;
+                return false;
+            }
 
             static bool filter_enemy(Collider c)
             {
